When the drone's jump is cut short by a ceiling or by a room change, the jump state still counts it as rising. The next update applies rising gravity, the one after zeroes the speed again, and the fall starts with a visible hitch. A cut-off jump should become a fall from rest at once, with the rising flag cleared and the fall animation playing, after a room change as well. The sprite should also stay at the drone's position when a creature shifts it during a ceiling hit, or when a reported floor turns out to have no ground.

The jump state keeps two records of what the drone is doing: mRising, which Update consults to pick a gravity, and mSubState, which drives the animation. They are meant to change together when a jump turns into a fall. Today that happens in only one place, the peak check, which clears mRising, zeroes the vertical speed and switches to FALL if the substate is not FALL already. The other two ways a rise can end do only part of that work.

The ceiling branch calls SetSubState with FALL and goes no further, so mRising stays true although the drone has just been stopped from above. The room change branch zeroes mVelocity.Y and returns, leaving both mRising and the substate as they were. In either case the object claims to be rising with no upward motion left. mRising is public too, so anything that reads it between updates gets the wrong answer.

The cause of the hitch is the peak check itself. It waits for a vertical speed strictly above zero. After a ceiling hit the collision result probably leaves that speed at zero, and after a room change it is exactly zero, so the next update does not count as the peak. Gravity for that update is therefore the rising kind, which is divided by drag. The speed goes positive, and only on the following update does the check fire, throw that speed away and start over with falling gravity.

Numbers make it plain. Take a base gravity of 0.2, drag.Y of 0.5, elapsedFrames of 1.0, the Jump button still held, and a room change that has just set the speed to zero. At present the next update uses 0.2 / 0.5 and gives 0.4. The one after resets to zero and applies 0.2 * 0.5, giving 0.1, and the third gives 0.2. The drone lurches down, nearly stops, then accelerates. With the rise ended on the spot, the same three updates give 0.1, 0.2 and 0.3, an ordinary fall from rest.

With drag.Y at 1.0 the two gravities agree, but the reset still costs a step: 0.2, 0.2, 0.4 today against 0.2, 0.4, 0.6 afterwards. So this is not merely a matter of choosing the wrong gravity on heavy surfaces. The late reset is a fault of its own, and both symptoms disappear if mRising is cleared at the moment the rise ends.

I could loosen the peak check to fire at zero as well as above it. That would repair most of the speed sequence, but mRising would still be stale between updates, the room change would still keep the jump animation until the next update, and the check would be guessing at an event two branches already know about. I prefer to put the transition into one small private method, StopRising, and call it from the peak, the ceiling and the room change. All three then mean the same thing by the end of a rise.

StopRising sets the vertical speed to zero unconditionally. At the peak that is what happens now. After a room change the speed is already zero. At a ceiling, if the collision result ever left a downward speed on a rising drone, the peak check would discard it on the next update anyway, and a leftover upward speed has no business surviving a fall that is supposed to start from rest. I also keep the peak's guard against restarting FALL when it is already the substate, since replaying the first frame of an animation that is running helps nobody.

The room change branch needs one condition. A drone that is already falling through a door keeps its current treatment: speed zeroed, state returned, animation untouched. Only a drone with mRising set goes through StopRising. What a player can notice is that the Fall animation begins immediately after a jump carries the drone into another room, and I think that is right, because no upward motion remains to justify Jump.

The ceiling branch has a second inconsistency. When UpdateGroundCreature reports a delta, it adds delta.Y to mPosition.Y but never tells the sprite. The branch for no ceiling or floor contact handles the same result by moving the position and then calling SetPosition. With the position at 100 and a delta of 2, the contact-free branch puts both at 102, while the ceiling branch moves the drone to 102 and leaves the sprite behind by 2. I want both branches to go through one helper, ApplyGroundCreatureDelta, that always does both steps. In the ceiling branch it has to run after StopRising, because the collision bounds come from the sprite and may depend on the animation; that matches the present order.

The floor hit without ground has the same gap. It restores mPosition.Y from oldPosition.Y and puts the vertical speed back so the drone keeps falling, but nothing there moves the sprite back. The sprite was probably last placed at the collision position, so if the drone started at 100 and the collision stopped it at 102, the drone returns to 100 while the sprite stays at 102. One SetPosition call after the restore is enough. The rising flag needs no handling there, since that branch deliberately continues the motion it had.

Compatibility looks safe. The character assigns the result of Update to mCurrentState each frame, and every affected path still returns the state it returns now. No signature changes, mRising stays public, and both helpers are private. The comment on the physics step says rising stops only at the peak, which will no longer be true, so it has to be reworded, and mRising deserves a description of what ends it.

A test should launch the drone into a ceiling and check that mRising is false after that update and that the vertical speed grows steadily from zero over the next three. A second should do the same through a room change, with drag.Y at 0.5 so that a wrong gravity shows up. Two more should compare the sprite's position with the drone's, once after a creature delta during a ceiling hit and once after a floor hit where no ground is found. An undisturbed jump should also be checked to reach its peak and fall exactly as it does today.

@@ -64,6 +64,10 @@
         /// jump short; only Init clears it.
         /// </summary>
         private bool mJumpReleased;
+        /// <summary>
+        /// Set by Init for a launch. StopRising clears it when the peak, a ceiling or a room change
+        /// ends the rise. While true, Update applies the rising gravity.
+        /// </summary>
         public bool mRising;
         /// <summary>
         /// Horizontal drift stays zero until LockPosition has been seen up at least once since
@@ -101,6 +105,35 @@
                         sprite.PlayAnimation("Land", restart);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Turns a rise into a fall from rest. The flag, the speed and the substate change together
+        /// so that the next Update already applies falling gravity.
+        /// </summary>
+        private void StopRising()
+        {
+            mRising = false;
+            mDrone.mVelocity.Y = 0.0f;
+            // Don't restart the animation if the drone is already shown falling.
+            if (mSubState != THJumpSubState.FALL)
+            {
+                SetSubState(THJumpSubState.FALL, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drone by any ground-creature Y delta and keeps the sprite at the drone's
+        /// position.
+        /// </summary>
+        private void ApplyGroundCreatureDelta()
+        {
+            Vector2 delta = Vector2.Zero;
+            if (THRectanglePhysics.UpdateGroundCreature(THGame.GetGameplay().GetCurrentRoom(), mDrone.mPosition, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), ref delta, mDrone))
+            {
+                mDrone.mPosition.Y += delta.Y;
+                mDrone.mSprite.SetPosition(mDrone.mPosition);
             }
         }
 
@@ -186,16 +219,11 @@
                 if (mDrone.mVelocity.Y > 0.0f)
                 {
                     // Reached top of jump
-                    mRising = false;
-                    mDrone.mVelocity.Y = 0;
-                    if (mSubState != THJumpSubState.FALL)
-                    {
-                        SetSubState(THJumpSubState.FALL, true);
-                    }
-                }
-            }
-
-            // Update physics. Only stop rising when the peak is reached.
+                    StopRising();
+                }
+            }
+
+            // Update physics. Rising lasts until the peak, a ceiling or a room change ends it.
             float gravity = mDrone.GetGravity();
             // With base gravity g and drag.Y of 0.5, rising uses g / 0.5 = 2g and falling uses g *
             // 0.5; the result is then scaled by elapsedFrames.
@@ -249,6 +277,12 @@
             if (THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnterDoor(mDrone, lockPositionVelocity, elapsedFrames) == true)
             {
                 mDrone.mVelocity.Y = 0.0f;
+                // A rise cut off by the room change has no speed left, so it becomes a fall now
+                // rather than waiting for the peak check.
+                if (mRising == true)
+                {
+                    StopRising();
+                }
                 return this; // Means the character has switch rooms
             }
 
@@ -283,13 +317,10 @@
             if ((results.mCollisionDirs & THCollisionDirs.Top) != 0 &&
                 lockPositionVelocity.Y <= 0.0f)
             {
-                SetSubState(THJumpSubState.FALL, true);
-
-                Vector2 delta = Vector2.Zero;
-                if (THRectanglePhysics.UpdateGroundCreature(THGame.GetGameplay().GetCurrentRoom(), mDrone.mPosition, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), ref delta, mDrone))
-                {
-                    mDrone.mPosition.Y += delta.Y;
-                }
+                // The ceiling ends the rise just as the peak does. The animation changes first,
+                // because the collision bounds used for the delta come from the sprite.
+                StopRising();
+                ApplyGroundCreatureDelta();
                 mDrone.SetGroundCreature(null);
             } // Top
             else if ((results.mCollisionDirs & THCollisionDirs.Bottom) != 0 &&
@@ -311,6 +342,8 @@
                 {
                     mDrone.mPosition.Y = oldPosition.Y;
                     mDrone.mVelocity.Y = lockPositionVelocity.Y;
+                    // The sprite has to follow the restored Y as well.
+                    mDrone.mSprite.SetPosition(mDrone.mPosition);
                 }
                 else
                 {
@@ -348,12 +381,7 @@
             {
                 // With no ceiling or floor contact, only a ground-creature delta is applied to Y,
                 // and the sprite is resynced.
-                Vector2 delta = Vector2.Zero;
-                if (THRectanglePhysics.UpdateGroundCreature(THGame.GetGameplay().GetCurrentRoom(), mDrone.mPosition, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), ref delta, mDrone))
-                {
-                    mDrone.mPosition.Y += delta.Y;
-                    mDrone.mSprite.SetPosition(mDrone.mPosition);
-                }
+                ApplyGroundCreatureDelta();
             }
 
             return this;
